One GPS test points the COM4 environment variable at "/nonexistent/port" and never puts it back. That variable is process-wide, so it stays set for every test that runs later in the same process. The class comment promises that each test starts from the program's defaults, and that promise does not hold.

The timer checks are also weak. The disconnect test asserts that the reading timer is stopped but never that it ran while connected. The failed-connect tests never check the timer or the "GPS on" image at all. Tests should leave no state behind and should pin these states down.

Today the constructor of GpsTests only deletes the settings file. xUnit builds a new instance for every test, so that is enough for the file. It is not enough for the environment. APortThatIsNotThereLeavesTheFormDisconnected calls Environment.SetEnvironmentVariable("COM4", "/nonexistent/port") so that the stub's Open throws. Nothing ever resets it. The variable belongs to the test process, not to the App instance that the using block disposes. Once that test has run, COM4 stays "/nonexistent/port" for the rest of the run. That includes tests in other classes of the same assembly that open port 4.

Whether a later test actually breaks probably depends on whether its receiver helper sets COM4 again before connecting. I cannot rely on that being true for every helper and every other test class. The result is a suite whose outcome can depend on test order, which is exactly what the summary comment claims cannot happen.

The cleanest place to undo this is the test class itself. xUnit disposes each test class instance after its test if the class implements IDisposable. So the constructor records the value of COM4 as it was, and Dispose writes it back. Environment.SetEnvironmentVariable with a null value removes the variable, which covers the common case where COM4 was not set at all before the suite ran.

Take an example. With COM4 unset before the run, the present code leaves it at "/nonexistent/port" after the failing-port test. With the new code, Dispose restores null and the variable is gone again. If COM4 had been "/dev/ttyS3", it goes back to "/dev/ttyS3".

I prefer this over a try/finally inside the one test. Any future test that points COM4 elsewhere gets the same protection without remembering to do it. The constructor and Dispose then form one symmetric setup and teardown. For the same reason, Dispose also deletes the settings file. The constructor already deletes it before each test, so nothing within this class changes. But the last test in the class no longer leaves a settings file with COM= or Backlight=Dim behind for whatever runs next. The summary comment has to say what Dispose now does, since it currently speaks only of the settings file.

The second weakness concerns the timer. ConnectShowsEachPositionAndDisconnectResetsTheScreen asserts after disconnecting that __main_timer1 is not enabled. Nothing asserts that it was enabled while connected. If connecting never started the timer, the "stopped after disconnect" check would still pass and prove nothing. Asserting that the timer runs right after ConnectWithFix turns the pair into a real check of the transition from running to stopped.

The long cast expression that reads the timer through app.On and app.Program.htControls is needed in several places now. So I move it into a small private static helper that returns the Enabled flag. The existing assert then calls the helper with the same meaning as before.

The same test's comment spells out the latitude as 48 + 7.038/60 = 48.1173, but only the longitude label is asserted while connected. The clipboard test already expects "48.117300 N" in __main_lbllatitudev for the same fix. So I assert that text right after connecting. Without it, a wrong latitude decode would go unnoticed until the disconnect line resets it to "0.000000 N".

The two failed-connect tests check the button text, and the missing-port one also checks imggpsoff. Neither checks that imggpson stays hidden. Neither checks that the timer was left off, so a timer could keep reading a port that never opened. The missing-port test also does not check that the position label keeps the screen's starting "0.000000 N". I add those asserts to APortThatIsNotThereLeavesTheFormDisconnected. I give APortTextThatIsNoNumberWarnsAndKeepsTheProgramOpen the image and timer checks it lacks. Each assert only tightens an existing expectation, and no current check is loosened.

Edge cases: File.Delete does not throw when the file is missing, so Dispose is safe after tests that never wrote settings. Dispose runs after the using block has closed the App, so restoring COM4 cannot race the program's own Open. What the new asserts pin down is this: the timer runs only while connected, both images agree with the connect state after a failure, and COM4 after any test equals what it was before it.

@@ -9,10 +9,22 @@
 namespace Dbasic.Tests {
     /// <summary>
     /// Each test gets a new instance under xUnit, so deleting the settings file here starts every
-    /// test from the program's default settings.
+    /// test from the program's default settings. xUnit also disposes each instance after its
+    /// test, which puts back the COM4 variable that a test may point elsewhere, so that no later
+    /// test sees a port that an earlier test chose.
     /// </summary>
-    public class GpsTests {
+    public class GpsTests : IDisposable {
+        // The COM4 value from before the test, or null when it was not set at all.
+        private readonly string com4;
+
         public GpsTests() {
+            com4 = Environment.GetEnvironmentVariable("COM4");
+            File.Delete(App.SettingsFile);
+        }
+
+        public void Dispose() {
+            // Setting null removes the variable again when it was not there before.
+            Environment.SetEnvironmentVariable("COM4", com4);
             File.Delete(App.SettingsFile);
         }
 
@@ -25,7 +37,11 @@
                 Assert.True(app.Shows("__main_imggpson"));
                 Assert.False(app.Shows("__main_imggpsoff"));
                 Assert.Equal("Disconnect", app.Text("__main_ibtnconnect"));
+                Assert.Equal("48.117300 N", app.Text("__main_lbllatitudev"));
                 Assert.Equal("11.516666 E", app.Text("__main_lbllongitudev"));
+                // While connected the timer reads the port, so the check after disconnecting
+                // below sees it change rather than pass because it never ran.
+                Assert.True(TimerRuns(app));
                 Assert.Equal("08", app.Text("__main_lblsatellitesv"));
                 Assert.Contains("Backlight: on", app.Output.ToString());
 
@@ -38,7 +54,7 @@
                 Assert.False(app.Shows("__main_imggpson"));
                 // Once disconnected, the timer is expected to be stopped, so the port is no longer
                 // read.
-                Assert.False(app.On(() => ((System.Windows.Forms.Timer)app.Program.htControls["__main_timer1"]).Enabled));
+                Assert.False(TimerRuns(app));
                 // Checked with EndsWith, so that the backlight is put back to normal after
                 // anything else that disconnecting writes to the output.
                 Assert.EndsWith("Backlight: normal" + Environment.NewLine, app.Output.ToString());
@@ -84,6 +100,10 @@
                 app.Wait(click);
                 Assert.Equal("Connect", app.Text("__main_ibtnconnect"));
                 Assert.True(app.Shows("__main_imggpsoff"));
+                Assert.False(app.Shows("__main_imggpson"));
+                // A failed Open must not leave the timer reading a port that was never opened.
+                Assert.False(TimerRuns(app));
+                Assert.Equal("0.000000 N", app.Text("__main_lbllatitudev"));
             }
         }
 
@@ -96,6 +116,9 @@
                 Assert.Equal("Could not Connect to Serial Port .", app.Answer());
                 app.Wait(click);
                 Assert.Equal("Connect", app.Text("__main_ibtnconnect"));
+                Assert.True(app.Shows("__main_imggpsoff"));
+                Assert.False(app.Shows("__main_imggpson"));
+                Assert.False(TimerRuns(app));
             }
         }
 
@@ -131,5 +154,12 @@
                 Assert.EndsWith("Backlight: normal" + Environment.NewLine, app.Output.ToString());
             }
         }
+
+        /// <summary>
+        /// Whether the timer that reads the port is running, read on the program's thread.
+        /// </summary>
+        private static bool TimerRuns(App app) {
+            return app.On(() => ((System.Windows.Forms.Timer)app.Program.htControls["__main_timer1"]).Enabled);
+        }
     }
 }
